Change notifications from settings objects are unreliable. Calling Reset restores the defaults but tells nobody, so bound views go stale. Load announces every key it reads, even when nothing changed and even for keys no property uses. It stays silent about settings that fall back to their default because the store lacks them, which also affects a scope rollback. Separately, a setter treats two values with equal hash codes as equal, so assigning 0 over null on an int? setting neither notifies nor auto-saves.

Listeners should hear about exactly the settings whose value really changed, whichever way the change happened.

Today a settings object has three ways to change what a property reports: a setter going through SetValue, a call to Reset, and a call to Load. Each handles notifications differently, and none of them is quite right. SetValue reads the old value through GetValue, stores the new one, and then returns early when the hash codes of old and new are equal. Reset clears `_hasDefault`, empties Values, pushes every DefaultValueAttribute value through the property setters and sets the flag again. Because the flag is false throughout, none of those setter calls raise anything, and Reset raises nothing afterwards either. Load clears `_hasChanged`, calls Reset, copies the stored pairs into Values and calls OnRaisePropertyChanged once for every key it copied.

The hash comparison in SetValue is a real correctness problem, not just a style choice. Take an `int?` setting that currently holds null and is set to 0. EqualityComparer<int?>.Default gives 0 as the hash of null and also 0 as the hash of 0. SetValue therefore returns before OnPropertyChanged: no PropertyChanged, and no Save even if the property carries AutoSaveAttribute, although Values now holds 0. A `bool?` going from null to false fails the same way, and so do two different strings whose hashes collide. The comparer already in hand offers Equals, which is what a change test should use. I keep the early return, so setting 3 over a stored 3 still raises nothing.

Reset's silence matters because it is public. A caller who resets the settings to defaults while a view is bound to them gets no events at all, and every bound control keeps showing the old value. Load has the opposite problem of noise plus a hole. Suppose Name is "a", a Width setting with DefaultValue(5) currently holds 10, and the store contains only Name = "a". Today Load raises "Name", although Name did not change, and says nothing about Width, which silently drops back to 5. The scope machinery probably rolls back through Load with its snapshot, so a rollback has the same blind spot for any key the snapshot does not carry. Events are also raised halfway through the copy loop, so a handler that reads another property can see a mix of defaults and loaded values.

The way out is to compare states instead of guessing from keys. Before Reset or Load rewrites anything, I capture the effective value of every public settings property by calling its getter. Using the getter means defaults and conversions are included exactly as a consumer would see them. After the rewrite I capture again and raise PropertyChanged for each name whose value differs. The capture also takes every raw Values entry whose key matches no property. The visibility settings in the tool context keep tool names as dynamic keys in Values without any matching property, and a listener on such a key should still hear about a change. Names present in only one capture count as changed, which covers a dynamic key that disappears because the new store lacks it.

One alternative the code suggests is to turn the reset and load writes into ordinary SetValue notifications by leaving the flags set. That would route through OnPropertyChanged and trigger AutoSave in the middle of a load, writing back to the provider what was just read. It would also still miss dynamic keys, which never pass through a setter. Another option is to compare only the raw Values entries. That misses properties without a stored entry, whose effective value is a default, and it reports a change when JSON hands back an int 5 for a stored double 5.0. Comparing getter results avoids both problems. Notifications from Reset and Load therefore go through OnRaisePropertyChanged, as Load's did before, and they neither call OnPropertyChanged nor auto-save.

To keep Load from notifying twice, I move the body of Reset into a private method that only restores the defaults and raises nothing. Load calls that method. The public Reset wraps it between the two captures. The flag handling inside the restore is unchanged, so setter calls made during it still stay quiet.

The first edge case is the constructor. When autoLoad is true, Load runs inside the base constructor, before any derived constructor body. Calling every derived getter at that point could touch fields that are not yet initialized. The capture therefore returns null when `_propertyChanged` is null, and the comparison does nothing when either capture is null. Nobody can have subscribed during construction, so the constructor path never runs a getter. The same check also means objects without listeners pay no reflection cost for the capture.

The second edge case is a getter that throws. GetValue converts stored values with Convert.ChangeType or Enum.ToObject. A store holding "abc" for an int property throws there, and PropertyInfo.GetValue wraps the error in TargetInvocationException. Today Load never reads properties, so it must not start failing because of such a value. I catch that exception and record a fresh object, which equals nothing. The property then counts as changed and its listeners are told, which is the honest answer. The bad value still reaches them the same way it did before, when they read it.

Third, the property loop must skip what is not a setting. It skips SettingsBase's own properties, as Reset already does, properties without a getter, and indexers, whose getter needs arguments. When a derived class hides a property with `new`, GetProperties returns both under one name. The capture stores the value by name, so the later one simply overwrites the earlier one, and there is no duplicate-key exception.

For the comparison itself I use object.Equals on the boxed values. A boxed `int?` null is a null reference and a boxed 0 is an int, so the two differ. Two boxed 5s are equal. Reference types such as lists compare by reference, so a freshly loaded list counts as a change even if its contents match. A spurious event is better than a missed one. The order of events follows the after-capture and then the names that vanished. Nothing depends on that order today, because Load's event order followed the store's own order.

In the Width example, Load under the new code captures Name = "a" and Width = 10 before it starts. After restoring defaults and overlaying the store it sees Name = "a" and Width = 5, so it raises "Width" only. A public Reset on the same object raises "Width" and also "Name" if Name has no default of "a". Today Reset raises neither. In the nullable example, SetValue now sees Equals(null, 0) as false, stores 0, raises "Count" and saves if the property is marked AutoSave.

Some callers will notice a difference. Load no longer announces a loaded key whose value equals the one already there, and it now announces settings that revert to their default. Reset now raises events. A scope rollback probably benefits the same way, since it reloads through Load(IEnumerable). Events now arrive only after the whole load is in place, never midway. Events from Reset and Load still do not auto-save, and Save's behaviour while a scope is open is unchanged. The class header comment, the doc comment on Reset, the remark on OnRaisePropertyChanged, the comment about hash codes in SetValue and the comment in Load that promises an event for every loaded key all become false, so they are all rewritten.

Tests on the sample settings class should pin down the following. A Reset with a subscriber raises exactly the names whose value differed. A Load whose store repeats the current value raises nothing for that key. A Load whose store omits a changed property raises for it and leaves the default in place. An unknown key appearing or disappearing raises its name. Setting 0 over null on an `int?` property raises once, and setting the same value twice raises once. An object constructed with autoLoad true still builds without touching getters. A stored value that cannot convert still lets Load complete and reports the property as changed.

@@ -2,8 +2,9 @@
  * Base for typed settings: subclass properties read and write a name-to-value dictionary through
  * GetValue and SetValue, with defaults from DefaultValueAttribute. The constructor picks a
  * serializer and provider, taken from class attributes or the static JSON and local-file defaults,
- * then loads stored values when asked to. Load resets to defaults, overlays stored pairs and
- * raises change notifications. Save passes the dictionary to the provider unless a SettingsScope
+ * then loads stored values when asked to. Load resets to defaults and overlays stored pairs; it
+ * and Reset raise change notifications only for settings whose value differs afterwards, compared
+ * through the property getters. Save passes the dictionary to the provider unless a SettingsScope
  * is open, in which case the scope's Dispose decides whether to save or roll back.
  */
 using System;
@@ -162,11 +163,22 @@
         }
 
         /// <summary>
+        /// Restores every setting to its default and raises PropertyChanged for each setting whose
+        /// value differs afterwards; like Load, it neither calls OnPropertyChanged nor auto-saves.
+        /// </summary>
+        public void Reset()
+        {
+            var before = CaptureState();
+            ResetToDefaults();
+            RaiseChanges(before, CaptureState());
+        }
+
+        /// <summary>
         /// Empties Values, then assigns each DefaultValueAttribute value through the property's own
         /// setter, so defaults end up stored; properties without the attribute stay absent and read
-        /// as default(T).
-        /// </summary>
-        public void Reset()
+        /// as default(T). Raises nothing, since _hasDefault is false while the setters run.
+        /// </summary>
+        private void ResetToDefaults()
         {
             _hasDefault = false;
             Values.Clear();
@@ -231,9 +243,10 @@
             // The value is stored before the comparison, so even an unchanged value is written
             // into Values.
             Values[memberInfo.Name] = value;
-            // Only a different hash code counts as a change: setting 3 over a stored 3 raises
-            // nothing.
-            if (comparer.GetHashCode(old) == comparer.GetHashCode(value))
+            // Compared with Equals rather than hash codes, so a null replaced by 0 in an int?
+            // setting, or two different strings sharing a hash code, count as a change; setting 3
+            // over a stored 3 still raises nothing.
+            if (comparer.Equals(old, value))
                 return;
 
             // False during Reset and Load, which keeps their setter calls from notifying or
@@ -253,7 +266,8 @@
         }
 
         /// <summary>
-        /// Raises directly, without the flag checks; Load uses this for every stored key.
+        /// Raises directly, without the flag checks; Reset and Load use this for every setting
+        /// whose value they change.
         /// </summary>
         protected void OnRaisePropertyChanged(string propertyName)
         {
@@ -291,18 +305,76 @@
 
         public void Load(IEnumerable<KeyValuePair<string, object>> values)
         {
-            // Cleared first so that Reset's setter calls raise nothing and auto-save nothing.
+            var before = CaptureState();
+            // Cleared first so that the reset's setter calls raise nothing and auto-save nothing.
             _hasChanged = false;
-            Reset();
+            ResetToDefaults();
             foreach (var keyValuePair in values)
             {
                 // Values are stored as loaded, without conversion; GetValue converts them to the
                 // property type when read.
                 Values[keyValuePair.Key] = keyValuePair.Value;
-                // Raised for every loaded key, including keys that match no property.
-                OnRaisePropertyChanged(keyValuePair.Key);
             }
             _hasChanged = true;
+            // Raised once everything is in place, only for settings and keys whose value differs
+            // from before the load, including those that fall back to their default.
+            RaiseChanges(before, CaptureState());
+        }
+
+        /// <summary>
+        /// Records the value of every public settings property, read through its getter so that
+        /// defaults and conversions are included, and of every stored key that matches no
+        /// property. Returns null while nobody listens, which also keeps derived getters from
+        /// running inside the base constructor.
+        /// </summary>
+        private Dictionary<string, object> CaptureState()
+        {
+            if (_propertyChanged == null)
+                return null;
+
+            var state = new Dictionary<string, object>();
+            foreach (var pi in GetType().GetProperties())
+            {
+                if (pi.DeclaringType == typeof(SettingsBase) || !pi.CanRead || pi.GetIndexParameters().Length > 0)
+                    continue;
+                try
+                {
+                    state[pi.Name] = pi.GetValue(this, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A stored value that cannot be converted to the property type; a fresh
+                    // object equals nothing, so the property counts as changed.
+                    state[pi.Name] = new object();
+                }
+            }
+            foreach (var pair in Values)
+            {
+                if (!state.ContainsKey(pair.Key))
+                    state[pair.Key] = pair.Value;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name whose value differs between the two captures,
+        /// including names present in only one of them.
+        /// </summary>
+        private void RaiseChanges(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            if (before == null || after == null)
+                return;
+
+            foreach (var pair in after)
+            {
+                if (!before.TryGetValue(pair.Key, out var old) || !object.Equals(old, pair.Value))
+                    OnRaisePropertyChanged(pair.Key);
+            }
+            foreach (var pair in before)
+            {
+                if (!after.ContainsKey(pair.Key))
+                    OnRaisePropertyChanged(pair.Key);
+            }
         }
     }
 }
